When a loaded page brings more batches for a Key that the result list already holds, they only join the existing entry if that Key is both the last entry in the list and the first item of the page. In every other position the same Key shows up as a second entry, with its batches split between the two.

Batches from a later page should join the existing entry wherever either one stands. Subscribers should also be able to learn which existing entry grew, as it need no longer be the last one. Existing notifications and the order of new entries should stay as they are, and so should items within one page that share a Key new to the list.

The append step pairs exactly two objects: the last entry of ResultList and the first item of the incoming page. If their Keys differ, the whole page goes to the base append. If they match, the first item's batches are added to the last entry, OnDidAppendMhdChargen fires with the incoming item, and a copy of the page without that item is added. No other item in the page is ever checked against the result, so the merge covers a single seam and nothing else.

Take a result of Key 7 with batches A and B followed by Key 8 with C, and a page of Key 9 with D followed by Key 7 with E. Today 8 is compared with 9, they differ, and the page is passed on whole, so Key 7 presumably ends up in the list twice, once with A and B and once with E. Checking each incoming item against the entries already held gives Key 7 with A, B and E, then Key 8 with C, then Key 9 with D. The user sees one entry per Key, which is the point of an entry carrying a list of batches.

The matching case has a similar hole. With a result ending in Key 7 holding A and B, and a page of Key 7 with C, Key 7 with D and Key 8 with E, only C is merged today. D stays in the remaining list and is added as another Key 7 entry. With every item checked, both C and D join the existing entry and only Key 8 is added. OnDidAppendMhdChargen then fires twice, once for each incoming item whose batches were moved, which is how I read its present contract.

If several entries in the result share a Key, I want the one nearest the end, so I search with LastOrDefault. That keeps the case that already works identical: when the last entry matches the first item, it is still the one that receives the batches. The comparison stays on the Key operators, as today, instead of building a dictionary. A dictionary would bring its own rules for null and repeated keys, and a scan per incoming item is probably cheap enough for lists that grow page by page on a device.

I considered going further and also collapsing items within one page that share a Key not yet in the result. I decide against it. The item kept would be an object that still sits in the caller's page, and its batch list would grow. GetListCount sums MhdChargen counts over whatever list it is given, so a page of Key 8 with C and Key 8 with D would count 3 instead of 2 if it were counted after the append. Whether the base class does that still has to be checked, but a wrong page size could upset paging, so such items keep arriving as separate entries. Merging into entries from earlier pages does not enlarge any item of the current page.

The total over the result is a different matter, and it is safe. The sum does not depend on which entry holds a batch, so moving E into the existing Key 7 entry gives the same number as a separate entry would, assuming AddMhdChargen takes over everything it is handed. I note this beside the count, because it is the reason merging and counting can live side by side.

Notification needs one addition. Until now a handler of OnDidAppendMhdChargen can rely on the grown entry being the last in ResultList, because the event fires before the remaining items are added. Once any entry can grow, that assumption fails, and the argument is only the incoming item. Changing the argument would break existing handlers, so I leave that event alone and add OnDidMergeMhdChargen, which passes the existing entry and the incoming item. It fires directly after the old one. Any handler that reaches for the last entry itself should be checked and moved to the new event. The interface is declared elsewhere, so the new event is available on the request class only for now.

The order of work stays close to what is there. For each match the batches are added first, then the handlers run, and only after all matches are the remaining items added with the same AddRange call and the Add action. If nothing matches, the number of remaining items equals the page size and the original list goes to the base append, as it does today. Items with new Keys keep their relative order, and the caller's list is only read, so collecting the remainder separately replaces the copy and removal.

Tests should pin the first example, with Key 7 present once and the total batch count unchanged, and the second, with two append notifications in page order. They should check that OnDidMergeMhdChargen passes the very entry held in ResultList, that a page without matches is appended whole with no event, that the page list still has all its items afterwards, and that two items with the same new Key in one page stay separate.

@@ -1,7 +1,8 @@
 /*
  * Collects paged lists of entries that each carry a MhdChargen list, and counts and appends them
- * by batch entry rather than by item. When a new page starts with the same Key as the last entry
- * already in ResultList, its batches are merged into that entry and OnDidAppendMhdChargen fires.
+ * by batch entry rather than by item. When a new page brings a Key that ResultList already holds,
+ * its batches are merged into the existing entry, wherever either of them stands, and
+ * OnDidAppendMhdChargen and OnDidMergeMhdChargen fire.
  * Counting and appending both run under LockObject.
  */
 using System;
@@ -33,7 +34,8 @@
             lock (LockObject)
             {
                 // A page's size is the total of its MhdChargen counts, so two entries holding 3
-                // and 2 batches give 5, not 2.
+                // and 2 batches give 5, not 2. The total does not depend on which entry holds a
+                // batch, so merging into existing entries does not disturb it.
                 return list.Sum(a => a.MhdChargen.Count);
             }
         }
@@ -57,32 +59,48 @@
                     return;
                 }
 
-                var lastInResultList = ResultList.Last();
-                var firstInList = list.First();
+                // Every new item is compared with the entries of earlier pages. For example, if the
+                // result holds Key 7 and Key 8, and the page brings Key 9 and then Key 7 with E, E
+                // joins the existing Key 7 entry and Key 9 is added. Items of one page that share a
+                // new Key stay separate, as merging them would change the caller's items.
+                var remainingArtikelAufPlatzList = new List<TArtikelAufPlatzMitMhdChargen>();
+                foreach (var incoming in list)
+                {
+                    // If several entries share the Key, the one nearest the end takes the batches.
+                    var existing = ResultList.LastOrDefault(a => a.Key == incoming.Key);
+                    if (existing == null)
+                    {
+                        remainingArtikelAufPlatzList.Add(incoming);
+                        continue;
+                    }
 
-                // Only the first new item is compared with the last existing one. For example, if
-                // the result ends with Key 7 holding A and B, and the page brings Key 7 with C and
-                // then Key 8, C joins the existing Key 7 entry and Key 8 is added.
-                if (lastInResultList.Key != firstInList.Key)
+                    existing.AddMhdChargen(incoming.MhdChargen);
+                    // Handlers of the first event receive only the incoming item, those of the
+                    // second also the existing entry that now holds its batches.
+                    OnDidAppendMhdChargen?.Invoke(incoming);
+                    OnDidMergeMhdChargen?.Invoke(existing, incoming);
+                }
+
+                // Without any match the page goes to the base append as it came.
+                if (remainingArtikelAufPlatzList.Count == list.Count)
                 {
                     base.AppendListToResult(list);
                     return;
                 }
 
-                lastInResultList.AddMhdChargen(firstInList.MhdChargen);
-                // Handlers receive the incoming item, not the existing entry that now holds its
-                // batches.
-                OnDidAppendMhdChargen?.Invoke(firstInList);
-
-                // A copy is used so that the caller's list stays unchanged while its first entry
-                // is dropped.
-                var remainingArtikelAufPlatzList = new List<TArtikelAufPlatzMitMhdChargen>(list);
-                remainingArtikelAufPlatzList.Remove(firstInList);
+                // Only the items that found no existing entry are added. The caller's list itself
+                // stays unchanged.
                 ResultList.AddRange(remainingArtikelAufPlatzList, NotifyCollectionChangedAction.Add);
             }
         }
 
         /// <inheritdoc />
         public event Action<TArtikelAufPlatzMitMhdChargen> OnDidAppendMhdChargen;
+
+        /// <summary>
+        /// Fires right after OnDidAppendMhdChargen for each merged item. The first argument is the
+        /// entry in ResultList that took the batches, the second is the incoming item.
+        /// </summary>
+        public event Action<TArtikelAufPlatzMitMhdChargen, TArtikelAufPlatzMitMhdChargen> OnDidMergeMhdChargen;
     }
 }
